Switching the Fuse server on a controller that is already running is not safe when the switch fails. If the new server cannot be reached, or a step after the switch throws, the services may be left half-switched. Meanwhile FuseServerUrl still names the old server, and ConnectionManagement may belong to either server. A failed first initialization can also leave a partly built services object behind, and the next attempt then treats it as a switch.

After a failed switch, the controller should go back to the server that was working. If that is not possible, it should end up cleanly with no server. The caller still receives the original error.

InitializeFuseController takes m_Lock, calls InitializeConnectionServices with the new URL and stores the URL only when that call returns. Any exception is wrapped in "An error occurred while attempting to initialize the FuseController." The comment promises that on failure FuseServerUrl keeps the previous value, and that is true. It is also the problem: only the string is kept. The services object has already been told to change server, so FuseServerUrl no longer describes what the controller talks to.

Inside InitializeConnectionServices there are three steps that can fail after state has started to move. When FuseServices already exists, ChangeFuseServer is called first. Next, ConnectionManagement is reassigned from FuseServices.Management. Last, SendConnectionOrderChangedEvent is raised. If ChangeFuseServer throws partway, FuseServices is in whatever state the failure left it, and ConnectionManagement still points at the old server's management. If the Management getter throws, FuseServices has switched but ConnectionManagement has not. If the event throws, both have switched but the URL has not. In every case, MoveConnectionBefore, AddConnection and ModifyConnection keep working against a mixture. The lock comment says no operation can "see a half-switched server". That holds while the switch is running, but not after it fails.

The first initialization has its own version of this. If the FuseServices constructor succeeds and Management then throws, FuseServices is non-null, ConnectionManagement is null and fuseServerUrl is null. On the next call, alreadyExists is true, so the retry runs ChangeFuseServer on an instance that was never fully set up. It also sends a connection-order event, although the comment says a first initialization sends none.

What I want is for a failed call to leave the controller in one of two clean states. Either it is back on the server it was using, with ConnectionManagement taken from that server's Management, or it holds nothing, exactly as after Dispose. In both cases the caller still gets the same exception it gets today. InitializeFuseController will capture the current FuseServices instance and the current URL before doing anything. It runs InitializeConnectionServices inside an inner try. On failure it hands both captures to a recovery method and then rethrows with a bare throw. The outer catch therefore wraps the very same inner exception with the very same message, and the host-not-found text built in InitializeConnectionServices reaches the caller unchanged.

The recovery has three cases. If no FuseServices existed before the call, this was a first initialization. Any instance that now exists was created by this call, so it is disposed and dropped, and a retry constructs a fresh one. If an instance existed but no URL had been stored, the instance came in through the public FuseServices setter. This controller never connected it, so there is no known server to return to and disposing someone else's object would be wrong; that case is only traced. Otherwise the controller was on a known server, and the recovery calls InitializeConnectionServices again with the previous URL.

I reuse InitializeConnectionServices for the restore rather than calling ChangeFuseServer directly, because it already does everything a switch back needs. FuseServices is non-null, so it calls ChangeFuseServer, reassigns ConnectionManagement from Management and sends the connection-order event. That event matters here: the failed switch may have changed the connection list, so handlers should reload. The comment next to alreadyExists is updated to say that a restore also sends the event.

If the restore fails as well, neither server can be trusted. Leaving FuseServices alive would mean operations run against a server in an unknown state. So the instance is disposed, ConnectionManagement and FuseServices are set to null, and fuseServerUrl is set to null so FuseServerUrl stops naming a server the controller is not using. That is the same state Dispose leaves, apart from the URL, and the next InitializeFuseController takes the first-initialization path because the captured FuseServices is null. The FuseServerUrl property gets a summary that describes this null case, and the comment above the URL assignment is corrected to match.

The recovery must never throw, or it would replace the original initialization error. Disposing goes through a small helper that traces a failure and, in a finally block, still drops both references. A failed restore is reported through ReportException with showToUser false, the same way RemoveConnection reports unregistration failures. ReportException throws when ExceptionService has been set to null, so the report is wrapped as well and falls back to Trace. The report's message names both URLs and includes the original error's message, and its inner exception is the restore failure, so the log shows both.

Dispose currently clears m_ConnectionManagement, disposes FuseServices and sets it to null inline. The failure path needs the same teardown in the same order, so I move those three lines into a private helper and call it from both places. Dispose's comment about clearing ConnectionManagement before its owner is disposed stays true, and Dispose still traces and swallows anything the helper throws.

Take an example. The controller is on server A, and InitializeFuseController is called with server B, which is down. Today ChangeFuseServer(B) throws a COMException with 0x8400F00F. The caller gets the wrapped "Could not connect to Fuse service at B because Fuse service host was not found." FuseServerUrl returns A, but FuseServices has been pointed at B, and ConnectionManagement is still A's object. With the change, the caller gets the identical exception chain. Before it leaves, ChangeFuseServer(A) has run, ConnectionManagement is A's Management again, handlers have received a connection-order event, and FuseServerUrl returns A, which is now accurate.

A second example: a fresh controller is initialized with server A, and the Management getter throws. Today FuseServices stays non-null, FuseServerUrl is null, and a retry with A runs ChangeFuseServer plus an event on that half-built object. With the change, the failed call disposes that object and leaves FuseServices null. The retry constructs a new FuseServices(A) and sends no event, as the first-initialization comment describes.

There are a few edge cases. If the switch fails only in an event handler during SendConnectionOrderChangedEvent, the new server was actually reachable, but the controller still returns to the old one. That matches the rule that a switch either completes or does not happen. Re-initializing with the same URL that is already stored and failing makes the restore a second attempt against that URL, which is harmless. Everything runs inside m_Lock, which is reentrant, so the nested InitializeConnectionServices call is safe. Callers that read FuseController.FuseServices after a failed first initialization now see null instead of a half-built instance. They would have failed on that instance anyway. ConnectionManager creates the controller, initializes it and disposes it, and that sequence is unaffected.

Tests should cover these cases. A failing switch from A to B must leave FuseServerUrl at A, with ChangeFuseServer called with B and then A and ConnectionManagement equal to Management after the restore. The rethrown exception must be the one from the switch, wrapped once with the FuseController message. A failing restore must leave FuseServices, ConnectionManagement and FuseServerUrl null and report exactly one exception. A failing first initialization must leave FuseServices null, so the next call constructs a new instance. Setting ExceptionService to null during a failed restore must still surface the original error rather than the reporting error.

@@ -63,9 +63,27 @@
                     // Mono's X11 driver handles other threads' windows (the splash screen's) in each message loop.
                     System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = Type.GetType("Mono.Runtime") == null;
 
-                    InitializeConnectionServices(fuseServerUrl);
-                    // The URL is stored only after initialization succeeds, so on failure
-                    // FuseServerUrl keeps the previous value (null on first use).
+                    // Both are captured before anything changes, so a failed call can tell a first
+                    // initialization from a switch between servers and can go back to the server
+                    // that was in use.
+                    FuseServices previousFuseServices = FuseServices;
+                    string previousFuseServerUrl = this.fuseServerUrl;
+
+                    try
+                    {
+                        InitializeConnectionServices(fuseServerUrl);
+                    }
+                    catch (Exception initializationException)
+                    {
+                        // Recovery never throws, so the caller still receives the original
+                        // initialization error, wrapped as before.
+                        RecoverFromFailedInitialization(previousFuseServices, previousFuseServerUrl, fuseServerUrl, initializationException);
+                        throw;
+                    }
+
+                    // The URL is stored only after initialization succeeds. On failure
+                    // FuseServerUrl keeps the previous value when that server could be restored
+                    // (null on first use), and becomes null when it could not.
                     this.fuseServerUrl = fuseServerUrl;
                 }
             }
@@ -81,7 +99,8 @@
             {
                 // This is captured before FuseServices may be created below. A first
                 // initialization therefore sends no connection-order event, while re-initializing
-                // against another server does.
+                // against another server, or restoring the previous one after a failed switch,
+                // does.
                 bool alreadyExists = (FuseServices == null) ? false : true;
 
                 if (FuseServices == null)
@@ -120,6 +139,53 @@
             catch (Exception ex)
             {
                 throw new Exception("An error occurred while attempting to initialize the FuseServices.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the controller back to a consistent state after InitializeConnectionServices
+        /// failed. Nothing escapes from here: failures during recovery are traced and reported,
+        /// so the caller can rethrow the original initialization error.
+        /// </summary>
+        private void RecoverFromFailedInitialization(FuseServices previousFuseServices, string previousFuseServerUrl, string failedFuseServerUrl, Exception initializationException)
+        {
+            if (previousFuseServices == null)
+            {
+                // This was a first initialization. If the FuseServices constructor succeeded but a
+                // later step failed, the half-initialized instance is released so that a retry
+                // constructs a new one instead of switching this one to another server.
+                if (FuseServices != null)
+                {
+                    DiscardFuseServicesAfterFailure("Discarding FuseServices after failed initialization at " + failedFuseServerUrl);
+                }
+
+                return;
+            }
+
+            if (previousFuseServerUrl == null)
+            {
+                // The FuseServices instance was assigned from outside and never initialized here,
+                // so there is no known server to go back to and the instance is left to its owner.
+                Trace.WriteLine(DateTime.Now + " Switching to Fuse service at " + failedFuseServerUrl + " failed and no previous Fuse server is known to restore.");
+                return;
+            }
+
+            try
+            {
+                // Switching back goes through the same path as a switch, so ConnectionManagement
+                // is taken from the restored server and the connection-order event tells handlers
+                // to reload whatever the failed switch may have changed.
+                InitializeConnectionServices(previousFuseServerUrl);
+                Trace.WriteLine(DateTime.Now + " Switching to Fuse service at " + failedFuseServerUrl + " failed, restored Fuse service at " + previousFuseServerUrl);
+            }
+            catch (Exception restoreException)
+            {
+                // Neither server is usable, so the controller is left as after Dispose: no
+                // services, no management and no URL. A later InitializeFuseController then starts
+                // from a new FuseServices instance.
+                ReportRecoveryFailure(new Exception("Could not restore Fuse service at " + previousFuseServerUrl + " after switching to " + failedFuseServerUrl + " failed: " + initializationException.Message, restoreException));
+                DiscardFuseServicesAfterFailure("Discarding FuseServices after failed restore of " + previousFuseServerUrl);
+                this.fuseServerUrl = null;
             }
         }
 
@@ -378,8 +444,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failure that happened while recovering from a failed initialization. Unlike
+        /// ReportException this never throws, because the original error still has to reach the
+        /// caller.
+        /// </summary>
+        private void ReportRecoveryFailure(Exception recoveryFailure)
+        {
+            try
+            {
+                ReportException(recoveryFailure, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(DateTime.Now + " " + recoveryFailure.Message + " Reporting failed, message: " + ex.Message);
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// The URL of the server the controller is connected to. This is null before the first
+        /// successful initialization, and again after a failed switch whose previous server could
+        /// not be restored either.
+        /// </summary>
         public string FuseServerUrl
         {
             get
@@ -410,9 +498,7 @@
                             // is cleared before that owner is disposed. Afterwards FuseServices is
                             // null, so a second Dispose does nothing and a later
                             // InitializeFuseController creates a new instance.
-                            m_ConnectionManagement = null;
-                            FuseServices.Dispose();
-                            FuseServices = null;
+                            ReleaseFuseServices();
                         }
                     }
                 }
@@ -422,6 +508,40 @@
             {
                 // Dispose failures are only traced, never rethrown.
                 Trace.WriteLine(DateTime.Now + " ConnectionManagerController::Dispose() failed, message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ConnectionManagement comes from FuseServices.Management, so it is cleared before its
+        /// owner is disposed. Exceptions from disposing reach the caller.
+        /// </summary>
+        private void ReleaseFuseServices()
+        {
+            m_ConnectionManagement = null;
+            FuseServices.Dispose();
+            FuseServices = null;
+        }
+
+        /// <summary>
+        /// Drops the current FuseServices after a failed initialization. Dispose failures are only
+        /// traced, and both references are cleared even then, so nothing keeps using the instance.
+        /// </summary>
+        private void DiscardFuseServicesAfterFailure(string reason)
+        {
+            Trace.WriteLine(DateTime.Now + " " + reason);
+
+            try
+            {
+                ReleaseFuseServices();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(DateTime.Now + " Disposing FuseServices after a failed initialization failed, message: " + ex.Message);
+            }
+            finally
+            {
+                m_ConnectionManagement = null;
+                FuseServices = null;
             }
         }
 
